A property type key that the friendly type resolver does not know gets the same display label as a genuine text property, so designer output can misdescribe it. Callers should be able to choose what is displayed for such keys, with today's result kept for those that choose nothing.

GetFriendlyType ends in a default branch that assigns Resources.SmartObjectDesigner.TypeText, which is also the label a real "text" key represents. Once the string comes back, the two situations are indistinguishable. Callers put this result straight into a TypeDispname element after lower-casing the type name, so a type the switch does not cover is presented as text with no hint that it is a guess.

I want the choice to sit on the resolver as a settable string, UnrecognisedTypeLabel, which the default branch consults. A separate method answering whether a key is known would need its own list of keys, and that list could drift away from the switch. Changing the fallback outright would alter what current callers write. A flag that returns the raw key would put an internal, untranslated name on display, whereas a string lets the caller pass a localised label. The property starts as null, and null means the text label, so code that only constructs a resolver and calls it gets what it gets now.

Take the key "xml", which I use here as an example of one with no case. Today it yields TypeText. With the property unset it still does; with the property set to "Unknown" it yields "Unknown". The key "text" has its own case and yields TypeText whatever the property holds. Matching remains exact, so "Date" or a null key also receives the chosen label. An empty string counts as a deliberate choice and is returned as is, because only null triggers the fallback. The resource is still read during the call instead of being stored when the resolver is created.

The comments that promise the text label for every unmatched key have to be qualified too, or they mislead the next reader. A test should pin down the unset case, a custom label for an unknown key, "text" staying unaffected by that label, and a return to the text label once the property is set back to null.

@@ -1,6 +1,7 @@
 /*
  * Translates a lower-case SmartObject property type key into a display label read from the
- * SmartObjectDesigner resources, falling back to the text label for anything unrecognised.
+ * SmartObjectDesigner resources, falling back to the text label, or to a label chosen by the
+ * caller, for anything unrecognised.
  */
 namespace SourceCode.Forms.AppFramework
 {
@@ -9,6 +10,12 @@
   /// </summary>
   public class SmartObjectFriendlyTypeResolver
   {
+    /// <summary>
+    /// Gets or sets the label returned for a type that is not recognised.
+    /// When null, which is the initial value, the text label is returned for such a type.
+    /// </summary>
+    public string UnrecognisedTypeLabel { get; set; }
+
     /// <summary>
     /// Gets friendly type for the input type.
     /// </summary>
@@ -20,7 +27,7 @@
       // initial value is never the one returned.
       string friendlyType = Resources.SmartObjectDesigner.TypeText;
       // String matching is exact and case-sensitive: "Date", " date" or a null input matches no
-      // case and goes to default, yielding the text label.
+      // case and goes to default, yielding the label for unrecognised types.
       switch (type)
       {
         case "autoguid":
@@ -59,8 +66,8 @@
         case "memo":
           friendlyType = Resources.SmartObjectDesigner.TypeMemo;
           break;
-        // Because the default branch returns the same label as "text", a caller cannot tell an
-        // unknown key from a real text type by the result alone.
+        // Unless UnrecognisedTypeLabel is set, the default branch returns the same label as "text",
+        // and a caller cannot tell an unknown key from a real text type by the result alone.
         case "text":
           friendlyType = Resources.SmartObjectDesigner.TypeText;
           break;
@@ -71,7 +78,7 @@
           friendlyType = Resources.SmartObjectDesigner.TypeYesno;
           break;
         default:
-          friendlyType = Resources.SmartObjectDesigner.TypeText;
+          friendlyType = UnrecognisedTypeLabel ?? Resources.SmartObjectDesigner.TypeText;
           break;
       }
 
